Several Portuguese drainage messages use the wrong word for a drain. AW_AblaufeFlaecheAnEinKanal speaks of "esgotos", which are sewers. AW_DachablaufOhneDachflaeche says "processo", as if a procedure lacked an area. AW_DachablaufOhneFlaeche and AW_DachablaufOhneSollAbfluss say "drenagem", and the former also advises setting the "escoamento alvo do escoamento". Users cannot tell which component to fix.

In these four messages, both the short text and the HTML paragraph should call the drain "sumidouro" and its target runoff "escoamento alvo". The advice given, the inserted area name and the method signatures must stay as they are.

Each of these methods returns a DitaText built from a short text and an HTML paragraph, and the fault lies entirely in the wording of those literals. The English summaries speak of a drain, while the Portuguese uses several different words for it. "Processo" is the worst case, because it means a procedure or workflow. It probably comes from translating an ambiguous source word without its context, although the code alone does not prove that.

The correct term is already present in the text. The paragraph of AW_DachablaufOhneDachflaeche ends with "a drenagem alvo do sumidouro", and the paragraph of AW_DachablaufOhneFlaeche asks for an area "no sumidouro". I therefore take "sumidouro" as the word for the drain. For the target value, AW_DachablaufOhneFlaeche already says "escoamento alvo", which also fits the "coeficiente de escoamento" in AW_DachablaufOhneSollAbfluss. I use that phrase instead of "drenagem alvo", "objetivo de drenagem" or "processo alvo".

AW_DachablaufOhneDachflaeche shows the problem most clearly. It takes no input and today its short text is "O processo não está atribuído a uma área e não tem um processo alvo definido." A user reading this looks for a process that does not exist in the drawing. With the new wording it returns "O sumidouro não está atribuído a uma área e não tem um escoamento alvo definido.", which names the component and the missing value. Its paragraph also uses "dreno" in one sentence and "sumidouro" in the next for the same object, so both sentences now say "sumidouro".

AW_AblaufeFlaecheAnEinKanal takes the area name as its argument. For "Telhado Norte" the short text today begins "Todos os esgotos da área de drenagem "Telhado Norte"" and then requires those sewers to be drained into a common channel, which confuses the source with the destination. The new text begins "Todos os sumidouros da área de drenagem "Telhado Norte"" and keeps the rest of the sentence. The paragraph has the same mistake in its general rule, so it needs the same correction. The interpolation hole and its escaped quotes stay exactly where they are.

The remaining two messages are milder but still misleading. AW_DachablaufOhneFlaeche opens with "Drenagem sem especificação de área" and closes with "o escoamento alvo do escoamento", a circular phrase that never says whose runoff is meant. It now opens with "Sumidouro" and closes with "do sumidouro". AW_DachablaufOhneSollAbfluss reports "a drenagem alvo" as undeterminable and then refers to the area "atribuída à drenagem". It now reports "o escoamento alvo" and refers to the area "atribuída ao sumidouro". The gender changes with the noun, so articles and participles have to follow, as in "pode ser definido o escoamento alvo".

I considered placing the two terms in shared constants and interpolating them. Portuguese makes that awkward, because number, articles and contractions such as "do" and "ao" depend on the noun, so the surrounding words would still be fixed by hand. Complete sentences in the literals are also easier for a translator to review. I prefer to mention the chosen terms in the method summaries, where a later rewording is most likely to notice them.

The method names and parameter lists must not move. Other factories in the program declare methods with these same names and parameters, so the signatures probably have to match across languages. Only the returned texts differ, which means that any code or stored expectation comparing the old Portuguese sentences literally would notice; that still has to be checked. I also keep the run of spaces in the AW_DachablaufOhneDachflaeche paragraph, since it is harmless in rendered HTML and its summary describes it.

A test should call all four methods and check both texts. It should pin that "sumidouro" appears in each paragraph, that "processo", "esgotos" and "dreno" as a separate word are gone, and that no text contains "escoamento alvo do escoamento". For AW_AblaufeFlaecheAnEinKanal it should also pass a name such as "Telhado Norte" and confirm that the name appears in quotes in the short text and is absent from the paragraph. Matching "dreno" as a whole word matters, because a looser search could trip over related words.

@@ -357,25 +357,27 @@
         }
 
         /// <summary>
-        /// The drainage area name is quoted in the short text only. The paragraph states the
-        /// general rule and suggests splitting the area into several areas when one common channel
-        /// is not possible. The parameter name contains ä, which is valid in a C# identifier.
+        /// The drainage area name is quoted in the short text only. Both texts call the drains
+        /// "sumidouros", because "esgotos" would mean the sewers they discharge into. The paragraph
+        /// states the general rule and suggests splitting the area into several areas when one
+        /// common channel is not possible. The parameter name contains ä, which is valid in a C#
+        /// identifier.
         /// </summary>
         public static DitaText AW_AblaufeFlaecheAnEinKanal(string entwässerungsflächenName)
         {
             return new DitaText(
-                $"Todos os esgotos da área de drenagem \"{entwässerungsflächenName}\" devem ser drenados para um canal comum.",
-                $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"Todos os esgotos de uma área devem ser drenados para um canal comum. Se tal não for possível, dividir a área em várias áreas."}</p>
+                $"Todos os sumidouros da área de drenagem \"{entwässerungsflächenName}\" devem ser drenados para um canal comum.",
+                $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{$"Todos os sumidouros de uma área devem ser drenados para um canal comum. Se tal não for possível, dividir a área em várias áreas."}</p>
     </div>
   </body>
 </html>",
@@ -615,24 +617,25 @@
         }
 
         /// <summary>
-        /// Parameterless. The paragraph literal contains a run of spaces between its two sentences,
-        /// which HTML rendering collapses to a single space.
+        /// Parameterless. Both texts call the drain "sumidouro" and its target runoff "escoamento
+        /// alvo", the same terms as in the next two messages. The paragraph literal contains a run
+        /// of spaces between its two sentences, which HTML rendering collapses to a single space.
         /// </summary>
         public static DitaText AW_DachablaufOhneDachflaeche()
         {
             return new DitaText(
-                "O processo não está atribuído a uma área e não tem um processo alvo definido.",
-                $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{"Certifique-se de que é especificado um telhado válido ou uma área aberta para o dreno.      Em alternativa, pode ser definida a drenagem alvo do sumidouro."}</p>
+                "O sumidouro não está atribuído a uma área e não tem um escoamento alvo definido.",
+                $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{"Certifique-se de que é especificado um telhado válido ou uma área aberta para o sumidouro.      Em alternativa, pode ser definido o escoamento alvo do sumidouro."}</p>
     </div>
   </body>
 </html>",
@@ -642,23 +645,24 @@
         /// <summary>
         /// Parameterless message close to the previous one. It differs in its short text and in
         /// naming the drain, the assigned roof or the open area as places where an area can be
-        /// given.
+        /// given. The second sentence of the paragraph offers the target runoff of the drain itself
+        /// as the alternative.
         /// </summary>
         public static DitaText AW_DachablaufOhneFlaeche()
         {
             return new DitaText(
-                "Drenagem sem especificação de área ou objetivo de drenagem definido.",
-                $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{"Certifique-se de que é especificada uma área no sumidouro ou no telhado atribuído ou na área aberta. Em alternativa, pode ser especificado o escoamento alvo do escoamento."}</p>
+                "Sumidouro sem especificação de área ou escoamento alvo definido.",
+                $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{"Certifique-se de que é especificada uma área no sumidouro ou no telhado atribuído ou na área aberta. Em alternativa, pode ser especificado o escoamento alvo do sumidouro."}</p>
     </div>
   </body>
 </html>",
@@ -666,24 +670,25 @@
         }
 
         /// <summary>
-        /// Parameterless. The paragraph points to the runoff coefficient of the area assigned to
-        /// the drain as the value to check.
+        /// Parameterless. The short text names the target runoff, "escoamento alvo", as the value
+        /// that cannot be determined. The paragraph points to the runoff coefficient of the area
+        /// assigned to the drain as the value to check.
         /// </summary>
         public static DitaText AW_DachablaufOhneSollAbfluss()
         {
             return new DitaText(
-                "Não é possível determinar a drenagem alvo das águas pluviais.",
-                $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{"Verifique se a área atribuída à drenagem tem um coeficiente de escoamento válido."}</p>
+                "Não é possível determinar o escoamento alvo das águas pluviais.",
+                $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{"Verifique se a área atribuída ao sumidouro tem um coeficiente de escoamento válido."}</p>
     </div>
   </body>
 </html>",
